SaveCache gives callers no say in how an object is stored. The format follows from the formatter interface the object implements. An object that implements both is always stored as XML, and one that implements neither is dropped without any sign, so ordinary collections and types we cannot modify never reach the cache. Callers should be able to state XML or JSON when saving and have any non-null object stored that way, readable through the existing LoadCache. A null should still be skipped, and an undefined format value should be rejected with an exception. Existing two-argument calls must behave as before.

SaveCache takes a cache id and an object, and decides the format entirely from the object. It tests `obj is IXmlFormatter` first and calls SaveCacheOnXmlFormat when that holds. The comment above the test spells out the two consequences: an object implementing both formatter interfaces is always stored as XML, and an object implementing neither is silently not stored.

The second consequence is the more awkward one. The generic parameter T is unconstrained, so the signature accepts any type, yet only types carrying one of the interfaces are written. A framework collection, or a class from a library, cannot be given such an interface without wrapping it. The caller gets no exception and no return value, and only finds out later, when a load under that id does not give back what was saved.

The need is therefore for the caller to be able to state the format. The reading side is ready for this. LoadCache obtains `cacheData` and `cacheType` from the same FindCache call and branches on whether `cacheType` equals "Xml". It never asks whether T implements a formatter interface, so an entry written for a plain type is read by the same rule as any other. Only the saving side turns such types away.

I add a second SaveCache overload with a third parameter of a new enum, CacheFormat, whose values are Xml and Json. The overload switches on that value and calls SaveCacheOnXmlFormat or SaveCacheOnJsonFormat, the same private helpers that exist now. Both helpers are already generic without a constraint, so they accept a plain type as they stand. Reusing them also keeps the format tags in one place each, which matters because the comment in the JSON helper warns that renaming either tag would misroute entries already stored.

One alternative is to make the two-argument method fall back to JSON when neither interface is present. That would be shorter, but it would change what existing calls do: objects that are skipped today would begin to appear in the cache, and the choice for objects with both interfaces would still be out of the caller's hands. Another is to pass the tag itself as a string. A misspelt tag such as "xml" would then be stored, fail the exact comparison with "Xml", and send XML text to the JSON deserializer. An enum rules that mistake out at compile time.

Take a `List<string>` holding "COM1" and "COM2", saved under the id "RecentPorts". With the present method, `obj is IXmlFormatter` is false, the list has no JSON formatter interface either, and nothing is written. With the new overload and CacheFormat.Json, the list is non-null, the switch reaches the Json case, and SaveCacheOnJsonFormat receives the id and the list. A later `LoadCache<List<string>>("RecentPorts")` finds a tag other than "Xml" and takes the JSON path.

The other example is an object that implements both interfaces. The two-argument call stores it as XML, and it continues to do so because its first test is unchanged. Passing CacheFormat.Json to the overload stores the same object as JSON, because the overload never looks at the interfaces. If the id already holds an XML entry, the helper probably replaces the data and the tag together, since it is built around an add-or-update call, but that is worth confirming.

Two edge cases need a decision. A null object is skipped by the existing method, and I keep that rule in the overload with an explicit check, so that the two methods do not disagree about null. A format value outside the enum, for example `(CacheFormat)5`, throws ArgumentOutOfRangeException naming `format`. Ignoring it would bring back the silent loss this feature is meant to remove. The null check comes first, so a null with a bad format simply returns. A type that the XML serializer cannot handle will probably fail inside the helper, and I leave that to surface there.

Existing callers need no change. DeviceManagerWindowViewModel saves and loads its `_cache` model through the EquipmentManagerUICacheModel wrappers on the singleton, and neither wrapper's signature changes. I nest CacheFormat inside CoreContext because it only has meaning together with this class, and nesting avoids a clash with a type of the same name in the namespace. The file's header describes the interface as the only source of the format, so that description has to mention the explicit choice too.

Tests should pin down a round trip of a plain type in each format, and an object with both interfaces stored as JSON when Json is requested and as XML through the two-argument call. They should also check that a plain object passed to the two-argument call is still not stored, that a null passed to the overload writes nothing, and that an undefined format with a non-null object throws.

@@ -3,8 +3,9 @@
  * JSON and saving a format tag with the data so that loading picks the matching deserializer.
  * InitializeCache sets up the cache with database and table names read from the application
  * config, and CloseCache shuts it down. SaveCache chooses the format from the formatter interface
- * the object implements. LoadCache fetches the data and its tag together. Typed wrappers pair each
- * save with a load under one fixed cache id.
+ * the object implements, unless the caller names one with CacheFormat, which also admits objects
+ * that implement neither interface. LoadCache fetches the data and its tag together. Typed wrappers
+ * pair each save with a load under one fixed cache id.
  */
 using Nova.DMLayer.Object;
 using Nova.DMLayer.Object.ScanBoard;
@@ -23,6 +24,22 @@
     /// </summary>
     public class CoreContext : NormalSingleton<CoreContext>
     {
+        /// <summary>
+        /// 缓存的序列化格式
+        /// </summary>
+        public enum CacheFormat
+        {
+            /// <summary>
+            /// 以XML格式保存
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// 以JSON格式保存
+            /// </summary>
+            Json
+        }
+
         /// <summary>
         /// 自定义初始化配置方法
         /// </summary>
@@ -57,7 +74,8 @@
         public void SaveCache<T>(string cacheId, T obj)
         {
             // XML is tested first, so an object implementing both interfaces is stored as XML. A
-            // null, or an object implementing neither interface, is silently not stored.
+            // null, or an object implementing neither interface, is silently not stored. The
+            // overload taking a CacheFormat stores any non-null object in the format it is given.
             if (obj is IXmlFormatter)
             {
                 SaveCacheOnXmlFormat(cacheId, obj);
@@ -65,6 +83,36 @@
             else if (obj is IJsonFormatter)
             {
                 SaveCacheOnJsonFormat(cacheId, obj);
+            }
+        }
+
+        /// <summary>
+        /// 按指定格式保存缓存，对象无需实现格式化接口
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cacheId"></param>
+        /// <param name="obj"></param>
+        /// <param name="format"></param>
+        public void SaveCache<T>(string cacheId, T obj, CacheFormat format)
+        {
+            // As in the overload without a format, a null is silently not stored.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The formatter interfaces are not consulted here: the caller's choice wins even for an
+            // object that implements only the other one.
+            switch (format)
+            {
+                case CacheFormat.Xml:
+                    SaveCacheOnXmlFormat(cacheId, obj);
+                    break;
+                case CacheFormat.Json:
+                    SaveCacheOnJsonFormat(cacheId, obj);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
 
@@ -93,7 +141,9 @@
                 string cacheData;
                 string cacheType;
                 ObjectCacheManager.Instance.FindCache(cacheId, out cacheData, out cacheType);
-                // Any tag other than exactly "Xml" falls through to JSON deserialization.
+                // Any tag other than exactly "Xml" falls through to JSON deserialization. T is not
+                // checked for a formatter interface, so entries saved with an explicit CacheFormat
+                // are read here in the same way.
                 if (cacheType == "Xml")
                 {
                     return ObjectSerializerUtils.XmlDeserializeObject<T>(cacheData);
